The settings test is one long method that walks catalog filters, start-up, debug logging and monitored drives in a row. A failure early on hides everything after it, and it assumes the shared program starts with default catalog settings. Several behaviours are only half-checked. The favorites/ignored exclusivity is tested one way only. Filter text with a space is never tried. A watched drive is only ever switched off, never back on. The start-up and debug-on responses are not read back. I want separate, self-contained tests that cover both directions of each setting.

Right now one fact, Settings_CatalogFiltersStartupLoggingAndDrives, does everything in order. It turns ShowIgnoredGames on, then favorites on, and checks ignored goes off. It sets filter text "star" and resets the catalog with a DELETE. Then it toggles LaunchOnStartUp and the debug logging flag, and finally switches one created drive off. Because it is a single method, the first failed Assert stops the run, and the drive check never runs if, say, the catalog reset misbehaves. The class is in the "program" collection and shares one hosted program with the other tests. So the catalog section also depends on nobody having left ShowFavorites or a filter text set earlier.

The coverage itself is one-sided in several places. The comment says the two filters are "never on together", but only one direction is exercised: favorites clearing ignored. The other direction, ignored clearing favorites, is never tested. The filter text is a single plain word, so a value that needs escaping in the query string is untested. LaunchOnStartUp is set back to false without looking at the response. Only the debug/false response is inspected for IsDebugLoggingEnabled; the debug/true response is not. For drives, the test proves that false removes the path from MonitoredDrives. It never proves that true puts it back, or that repeating true does not list it twice.

I want to split the method into three facts: catalog filters, start-up plus debug logging, and monitored drives. I considered keeping one method and just adding more asserts. That makes the "stops at first failure" problem worse as it grows, and the three areas share no state. Start-up and logging stay together because both are small on/off switches that must end in the off state for later tests, so they read naturally side by side. Each split keeps every existing assertion unchanged, so nothing is loosened.

The catalog fact will first send a DELETE to api/settings/catalog. That way it starts from defaults regardless of what another test in the collection did. Then it runs the existing ignored/favorites sequence. After it, it puts ignored/true again and expects ShowIgnoredGames true and ShowFavorites false, which is the reverse direction of the same rule. Favorites is turned back on, with its response checked, so the later reset still has a flag to clear. That keeps the original reset check meaningful.

For the filter I keep the "star" check and add "star wars", escaped with System.Uri.EscapeDataString. Today the filter only ever sees "value=star", which gives CatalogFilterText "star". With the new case the query becomes "value=star%20wars", and I expect the response to hold "star wars" with the space intact. After the reset I also assert ShowIgnoredGames is false next to the existing ShowFavorites and empty-text checks. Switching favorites on clears ignored, so this holds before the reset too. It pins down that a reset never leaves ignored games showing. I update the comment above the reset to say so.

The start-up and logging fact keeps the LaunchOnStartUp true check. The follow-up put to startup/false now asserts the returned LaunchOnStartUp is false, so "stays off for later tests" is actually confirmed. The bare debug/true put becomes an assertion that IsDebugLoggingEnabled comes back true. The LoggingLevelSwitch checks for Debug and Information stay exactly as they are.

The drive fact creates the "unwatched" drive and builds the escaped route once. It keeps the existing false/DoesNotContain check. Then it puts true twice and asserts the path appears exactly once, using Single over a Where on MonitoredDrives. Finally it puts false again and expects the path gone. For a drive path like a temp folder, the current code only shows MonitoredDrives without it after false. The new code also shows it appearing after true, appearing once after a second true, and disappearing again after a final false. Ending on false leaves the drive unwatched, as the old test did, so later tests see the same state.

Some edge cases need care. MonitoredDrives is indexed off the response body and already enumerated with Select. Where and Assert.Single work on the same enumerable, and the cast of each element to string is the one already in use. The escaping comment about slashes splitting the route still applies, so I keep it above the route variable. The parallel-safety assumption is unchanged: tests in one xUnit collection run one after another. So the catalog reset at the start of one fact cannot race with another fact's catalog changes.

The file header describes "the second" test walking all four settings areas. That becomes false once the method is split, so I rewrite that sentence to describe the three settings tests and the fact that each starts from its own known state. The renamed method names are test entry points only. Nothing else should call them, though that is worth a quick search.

@@ -1,9 +1,10 @@
 /*
  * System and settings endpoint tests against the shared hosted program. The first runs a program
  * from a tools folder and finds it in the process list, then checks the drive, update, installer
- * and screenshot endpoints. The second walks the catalog display, start-up, debug logging and
- * monitored-drive settings. It reads each value back from the PUT or DELETE response and, for
- * logging, from the resolved LoggingLevelSwitch.
+ * and screenshot endpoints. The others walk the catalog display filters, start-up and debug
+ * logging, and the monitored-drive settings, each from its own known starting state. They read
+ * each value back from the PUT or DELETE response and, for logging, from the resolved
+ * LoggingLevelSwitch.
  */
 using System.IO;
 using System.Linq;
@@ -52,35 +53,65 @@
         }
 
         [Fact]
-        public async Task Settings_CatalogFiltersStartupLoggingAndDrives()
+        public async Task Settings_CatalogFiltersAreExclusiveAndReset()
         {
+            // Other tests share this program, so start from the default catalog settings rather
+            // than whatever an earlier test left behind.
+            await program.Send(HttpMethod.Delete, "api/settings/catalog");
+
             var settings = await program.Put("api/settings/catalog/ignored/true");
             Assert.True((bool)settings["ShowIgnoredGames"]);
             // Showing favorites clears ShowIgnoredGames, so the two filters are never on together.
             settings = await program.Put("api/settings/catalog/favorites/true");
             Assert.True((bool)settings["ShowFavorites"]);
             Assert.False((bool)settings["ShowIgnoredGames"]);
+            // The rule holds the other way round as well: showing ignored games clears
+            // ShowFavorites.
+            settings = await program.Put("api/settings/catalog/ignored/true");
+            Assert.True((bool)settings["ShowIgnoredGames"]);
+            Assert.False((bool)settings["ShowFavorites"]);
+            // Turn favorites back on so the reset below has a flag to clear.
+            Assert.True((bool)(await program.Put("api/settings/catalog/favorites/true"))["ShowFavorites"]);
             Assert.Equal("star", (string)(await program.Put("api/settings/catalog/filter?value=star"))["CatalogFilterText"]);
-            // Resetting the catalog settings clears the favorites flag and empties the filter
-            // text.
+            // Filter text with a space in it arrives whole once it is escaped in the query.
+            Assert.Equal("star wars", (string)(await program.Put("api/settings/catalog/filter?value=" + System.Uri.EscapeDataString("star wars")))["CatalogFilterText"]);
+            // Resetting the catalog settings clears the favorites flag, leaves ignored games
+            // hidden and empties the filter text.
             settings = (await program.Send(HttpMethod.Delete, "api/settings/catalog")).Body;
             Assert.False((bool)settings["ShowFavorites"]);
+            Assert.False((bool)settings["ShowIgnoredGames"]);
             Assert.Equal("", (string)settings["CatalogFilterText"]);
+        }
 
+        [Fact]
+        public async Task Settings_StartupAndDebugLogging()
+        {
             Assert.True((bool)(await program.Put("api/settings/startup/true"))["LaunchOnStartUp"]);
-            // Set back so launching on start-up stays off for later tests.
-            await program.Put("api/settings/startup/false");
+            // Set back so launching on start-up stays off for later tests, and confirm it took.
+            Assert.False((bool)(await program.Put("api/settings/startup/false"))["LaunchOnStartUp"]);
 
             // The debug flag changes the live logging level: Debug when on, Information once it is
             // off again.
-            await program.Put("api/settings/logging/debug/true");
+            Assert.True((bool)(await program.Put("api/settings/logging/debug/true"))["IsDebugLoggingEnabled"]);
             Assert.Equal(LogEventLevel.Debug, ProgramFixture.Resolve<LoggingLevelSwitch>().MinimumLevel);
             Assert.False((bool)(await program.Put("api/settings/logging/debug/false"))["IsDebugLoggingEnabled"]);
             Assert.Equal(LogEventLevel.Information, ProgramFixture.Resolve<LoggingLevelSwitch>().MinimumLevel);
+        }
 
+        [Fact]
+        public async Task Settings_MonitoredDrivesCanBeSwitchedOffAndOn()
+        {
             var drive = await program.CreateDrive("unwatched");
             // The drive path is escaped because its slashes would otherwise split the route.
-            settings = await program.Put($"api/settings/drives/{System.Uri.EscapeDataString(drive)}/false");
+            var route = $"api/settings/drives/{System.Uri.EscapeDataString(drive)}";
+            var settings = await program.Put(route + "/false");
+            Assert.DoesNotContain(drive, settings["MonitoredDrives"].Select(d => (string)d));
+            // Watching the drive again lists it, and asking twice still lists it only once.
+            await program.Put(route + "/true");
+            settings = await program.Put(route + "/true");
+            Assert.Single(settings["MonitoredDrives"].Where(d => (string)d == drive));
+            // Switching it off once more removes it again and leaves it unwatched for later tests.
+            settings = await program.Put(route + "/false");
             Assert.DoesNotContain(drive, settings["MonitoredDrives"].Select(d => (string)d));
         }
     }
